The navigation display always zooms out far enough to fit the target. With a distant target, the rings grow so wide that anything near the aircraft shrinks towards the centre, and a panel designer cannot stop it. I'd like an optional longest range, set per panel in nautical miles. The scale, and everything sized from it, should go no wider than that limit. A target further away should sit on the outer ring at its true bearing, with its marker dimmed to an adjustable opacity so that it cannot be mistaken for one at that distance. Panels that set no limit must look exactly as they do now.

The range comes straight from the ground distance. The dNM expression takes the whole miles in dst, adds one, and moves up to a multiple of three, with nothing above it to stop the growth. targetScale is then a third of that range in metres divided by circleSize, and the marker offset is dst divided by targetScale. The target therefore always fits, but the price is a scale that depends only on how far away it is.

Take a target at 37,040 m, which is 20 nautical miles. The present expression gives 24, so each ring step is 8 miles and targetScale is 8*1852/47, about 315. The marker lands about 117.5 units from the centre. Something 2 miles from the aircraft would be under 12 units out on that scale. On a small panel that is hard to read, and the existing public fields baseX, baseY and circleSize only change drawing sizes, not the range.

The natural place for a limit is directly after dNM is computed, because targetScale and the later lines read that value. The header comment says the same scale also sets the ring labels and the sizes of the marker and meteo widgets, so limiting dNM itself keeps them all consistent. Clamping targetScale instead would be wrong: the marker would move to a new scale while anything reading dNM still described the old one. I add maxRangeNM as a public field beside the other tuning values, with 0 meaning no limit.

The limit has to be a multiple of three, because dNM/3 is integer division. If I let 20 through, the ring step would become 6 miles while the nominal range still said 20, and the outer ring would be mislabelled. I cut the limit down to whole steps, so 20 behaves as 18, and I raise anything from 1 to 2 to a single step of 3. Zero and negative values skip the block altogether.

Once the range is limited, the distance can exceed it and the marker would run off the rings. I considered hiding it, but then the display would lose the target just when the pilot needs to know where to turn. Pinning is more useful: shownDst is the smaller of dst and the range in metres, and it replaces dst in both offsets while angle stays untouched, so the bearing stays true. With a limit of 12, the 20 mile target gives a ring step of 4, a targetScale of about 157.6 and an offset of 141 units, exactly three times circleSize.

A pinned marker looks just like a target that really is 12 miles away, so it needs a cue. I dim it to offScaleAlpha, 0.5 by default. I store the marker's alpha on the update when it first goes off scale and put it back when it returns, rather than forcing 1, so a panel with its own opacity does not lose it. Clearing the limit at run time also restores it, since the distance is then back inside the range. The label follows the marker's position but keeps its own opacity.

Panels without a limit are unaffected, because the unrestricted range is always more than the whole miles plus one, so the minimum returns dst itself. That matters because a test level scene creates this component by type on an LCD panel and so gets the field defaults. A target at 7,000 m also gives the same result with a limit of 12: the range is 6, targetScale is about 78.8, and the offset is about 88.8 units.

A test should pin down the 20 mile case with no limit and with 12, checking both offset and opacity. It should also cover 11.5 miles with a limit of 12. There the unrestricted range would be 15, so the scale is held at 12, yet the target still lies inside the outer ring and must be neither pinned nor dimmed. A last case should bring a target back inside the range and check that the earlier opacity returns.

@@ -1,7 +1,9 @@
 /*
  * Places the target marker on a navigation display. Each update it measures the ground distance
  * and bearing from the aircraft to the navigation target and picks a range scale in
- * 3-nautical-mile steps. It then moves the marker, its label and the direction pointer to match.
+ * 3-nautical-mile steps, up to an optional longest range. It then moves the marker, its label and
+ * the direction pointer to match. A target beyond the longest range is pinned to the outer ring
+ * and its marker is dimmed.
  * The same scale sets the three ring labels and the sizes of the marker and meteo widgets. ratio
  * is read once in Awake, so the parent object must carry SingleControlManager_ClippedPanel.
  */
@@ -29,6 +31,17 @@
 	public  float baseX = 17;
 	public  float baseY = 34;
 	public  float circleSize = 47f;
+	
+	// Longest range of the outer ring in nautical miles, cut down to a multiple of 3.
+	// 0 means no limit: the scale always widens until the target fits.
+	public int maxRangeNM = 0;
+	
+	// Opacity of the marker while the target is beyond the longest range.
+	public float offScaleAlpha = 0.5f;
+	
+	// Marker state from the last update, used to restore its opacity.
+	bool wasOffScale = false;
+	float onScaleAlpha = 1;
 	
 	// Use this for initialization
 	void Awake () {
@@ -79,13 +92,36 @@
 			// = 1, plus 1 is 2, and times 3 gives 6.
 			int dNM = (( (int)(dst/1852) + 1 ) / 3 + 1) * 3;
 			
+			// The limit is kept to whole 3 nm steps so that the ring labels stay correct.
+			// A limit of 20 acts as 18, and 1 or 2 act as 3.
+			if(maxRangeNM > 0) {
+				int longestNM = Mathf.Max(maxRangeNM/3, 1) * 3;
+				dNM = Mathf.Min(dNM, longestNM);
+			}
+			
 			
 			// Gives metres per display unit, so each ring step of dNM/3 nm spans circleSize units.
 			// For dNM 6 this is 2*1852/47 ≈ 78.8.
 			targetScale = (dNM/3*1852) / circleSize;
 			
-			float x = dst * Mathf.Cos(angle * Mathf.Deg2Rad) / targetScale;
-			float z = -dst * Mathf.Sin(angle * Mathf.Deg2Rad) / targetScale;
+			// Pins a target beyond the range to the outer ring. Without a limit the range is
+			// always longer than dst, so nothing is pinned.
+			float shownDst = Mathf.Min(dst, dNM * 1852f);
+			bool offScale = dst > shownDst;
+			
+			float x = shownDst * Mathf.Cos(angle * Mathf.Deg2Rad) / targetScale;
+			float z = -shownDst * Mathf.Sin(angle * Mathf.Deg2Rad) / targetScale;
+			
+			if(offScale && !wasOffScale) {
+				onScaleAlpha = widget.alpha;
+			}
+			
+			if(offScale) {
+				widget.alpha = offScaleAlpha;
+			} else if(wasOffScale) {
+				widget.alpha = onScaleAlpha;
+			}
+			wasOffScale = offScale;
 			
 			direction.localEulerAngles = new Vector3(0, 0, -90f - angle);
 
